A drone whose data is incomplete or out of date is handled badly. If it has a target mission but no completion time, asking for its time remaining throws, and so does starting its timer. Starting a mission timer also throws when the target is not among the drone's missions. Separately, IsIdle says no for a drone whose cooldown has run out, although GetState says Idle.

A drone without a completion time should count as idle, never as holding a reward, and should get no timer. An unlisted mission should still count down to its completion time. IsIdle and GetState should always agree.

A drone's status comes from two fields, TargetMissionSubtype and CompleteTime, and each can be present or absent independently of the other. The present code reads as if only the sensible pairings occur. The mold is converted straight into this object when a structure is built, so whatever pairing arrives is what the drone has to live with. I want every pairing to give a defined answer instead of an exception.

The first gap is in GetTimeRemaining. It guards with IsIdle, and IsIdle is true only when the target is null and CompleteTime has no value. If there is a target but no CompleteTime, the guard does not fire and CompleteTime.Value throws an InvalidOperationException. IsWaitingWithReward calls GetTimeRemaining as soon as the target is non-null, so it fails in the same way. The guard asks about idleness when the thing it protects is the deadline, so it should test the deadline itself.

Take a drone with target "scout" and no CompleteTime. Today IsIdle returns false, GetTimeRemaining goes on to read the missing value and throws. With the direct test it returns 0. That zero alone is not enough, though: IsWaitingWithReward accepts anything at or below zero, so the same drone would suddenly claim to have a finished mission. It therefore needs its own requirement that CompleteTime has a value.

I have to choose what such a drone is. Calling it waiting would offer a reward for a mission with no recorded end, which the server would probably refuse. Calling it on a mission would show a countdown that never moves. Idle is the only state that promises nothing, so that is what I pick. I leave TargetMissionSubtype as it is, because clearing it would throw away what the mold said.

The second gap is a disagreement. The comment in GetState already notes that a drone with no target and a passed CompleteTime falls through to Idle, yet IsIdle insists that CompleteTime be absent. With no target, CompleteTime 1000 and server time 1010, GetState gives Idle and IsIdle gives false. I could extend the condition in IsIdle, but then two definitions would still have to be kept in step by hand. Having IsIdle compare GetState with DroneState.Idle makes them agree by construction.

That choice only works if GetTimeRemaining stops calling IsIdle, otherwise the two would call each other without end. The direct test on CompleteTime removes that loop, and I want a comment in both places so nobody puts it back. It also keeps the value for a finished cooldown: 1000 against 1010 still yields -10, as the existing comment describes. Keeping the IsIdle guard with a wider meaning would have turned that into 0, which is a change nobody needs.

The third gap is in Start. For a mission timer it reads Seconds directly from GetCurrentMission, so a target that matches no mission ends in a NullReferenceException. The end of the countdown is still known in that case, since it is CompleteTime; only the full length is missing. Refusing to create a timer would hide a countdown the player could perfectly well see, so I prefer to use the time left as the length.

With an unlisted target, CompleteTime 1000 and server time 940, Start throws today. Afterwards it builds a mission timer ending at 1000 with a duration of 60. A progress display would then probably begin at the moment Start runs instead of at the real launch, which is an honest approximation when the true length is unknown. If the deadline has already passed, the remaining time is negative, so I clamp the length at 0. A mission that is found keeps its Seconds exactly as now.

Start also reads CompleteTime.Value without a check, for both timer types. Without a deadline there is nothing to count towards, so it should return without building a timer. It also has to set droneTimer to null in that case. Otherwise a timer from an earlier Start would stay in place, and GetTimerDuration would go on describing a countdown that no longer applies to a drone now reported as idle.

I do not detach the handler from that dropped timer. Start already replaces an older timer without detaching it, and treating the two cases differently would be a separate matter. Working out the length moves into a small private method, so that the deadline check and the construction of the timer stay easy to read in Start. The recharge stat is computed and truncated as before for a cooldown. Resume takes the same timer type as Start and presumably just forwards to it, which is worth a glance.

Callers can notice a few things. IsIdle now returns true for a finished cooldown and for a target without a deadline. Start may leave GetTimer returning null, but only where it used to throw. Any screen that used a false IsIdle to detect a cooldown that has just finished still has to be checked, though it would already have been at odds with GetState. The comments about timer length, about the accessors returning 0 and about falling through to Idle all need to say what now holds.

Tests should pin each pairing of the two fields at a fixed server time. No target and no deadline stays idle with 0 remaining. No target with a passed deadline is idle with a negative remainder. A target without a deadline is idle, holds no reward and gets no timer, even if one existed before. A target exactly at its deadline has 0 remaining and must still count as waiting, since that is the case most easily confused with the missing one. For Start, an unlisted target should give the remaining seconds, or 0 once the deadline has passed, and a listed one its own Seconds.

@@ -2,7 +2,9 @@
  * Works out a drone's status from two fields rather than storing it. TargetMissionSubtype says
  * whether it is on a mission, and CompleteTime gives the server-second deadline. Missions come
  * from the mold. Start builds a client-side DroneTimer that ends at CompleteTime. Its length is
- * the current mission's Seconds, or the player's recharge stat for a cooldown.
+ * the current mission's Seconds, or the player's recharge stat for a cooldown. A mission that is
+ * not in the list gets the time left until CompleteTime instead. A drone without a CompleteTime
+ * has nothing to wait for: it counts as idle whatever its target, and Start gives it no timer.
  */
 using System.Collections.Generic;
 
@@ -59,7 +61,8 @@
 
 		public long GetTimerDuration()
 		{
-			// The timer accessors return 0 until Start has created a timer.
+			// The timer accessors return 0 while there is no timer: before the first Start, and after
+			// a Start that found no CompleteTime.
 			return droneTimer == null ? 0 : droneTimer.GetDuration();
 		}
 
@@ -75,7 +78,9 @@
 
 		public long GetTimeRemaining()
 		{
-			if (IsIdle()) return 0;
+			// Tests the deadline itself and not IsIdle: a target can come without a CompleteTime, and
+			// IsIdle depends on this value through GetState.
+			if (!CompleteTime.HasValue) return 0;
 
 			// Can go negative once the deadline has passed, e.g. complete 1000 at server time 1010
 			// gives -10.
@@ -84,23 +89,42 @@
 
 		public void Start(DroneTimerType droneTimerType)
 		{
-			long duration = 0;
+			if (!CompleteTime.HasValue)
+			{
+				// There is no deadline to count down to. Drop a timer left from an earlier Start, so
+				// that the accessors do not report a countdown that no longer applies.
+				droneTimer = null;
+				return;
+			}
 
-			if (droneTimerType == DroneTimerType.Mission)
-			{
-				duration = GetCurrentMission().Seconds;
-			}
-			else
+			long duration = CalculateTimerDuration(droneTimerType);
+
+			droneTimer = new DroneTimer(CompleteTime.Value, duration, droneTimerType);
+			droneTimer.TimerCompleted += OnTimerCompleted;
+		}
+
+		/// <summary>
+		/// Full length in seconds of a timer of the given type.
+		/// </summary>
+		private long CalculateTimerDuration(DroneTimerType droneTimerType)
+		{
+			if (droneTimerType != DroneTimerType.Mission)
 			{
 				Stat stat = Player.GetCurrentPlayer().CalculateStat("drone_recharge_seconds");
 				// The stat's computed value is truncated to whole seconds by the cast.
-				duration = (long)stat.CalculateValue();
+				return (long)stat.CalculateValue();
 			}
 
-			// CompleteTime must be set before Start. A mission start also needs GetCurrentMission
-			// to find a mission.
-			droneTimer = new DroneTimer(CompleteTime.Value, duration, droneTimerType);
-			droneTimer.TimerCompleted += OnTimerCompleted;
+			DroneMission mission = GetCurrentMission();
+			if (mission != null)
+			{
+				return mission.Seconds;
+			}
+
+			// The target is not among the missions, so its full length is unknown. The deadline is
+			// still known, so count down the time that is left, e.g. complete 1000 at server time
+			// 940 gives 60. A deadline that has passed gives 0.
+			return Math.Max(0, GetTimeRemaining());
 		}
 
 		public void Resume(DroneTimerType droneTimerType)
@@ -125,12 +149,16 @@
 
 		public bool IsIdle()
 		{
-			return TargetMissionSubtype == null && !CompleteTime.HasValue;
+			// Follows GetState, so that a finished cooldown and a target without a CompleteTime both
+			// count as idle.
+			return GetState() == DroneState.Idle;
 		}
 
 		public bool IsWaitingWithReward()
 		{
-			return TargetMissionSubtype != null && GetTimeRemaining() <= 0;
+			// GetTimeRemaining is also 0 when there is no CompleteTime. A mission without a deadline
+			// has not finished, so it holds no reward.
+			return TargetMissionSubtype != null && CompleteTime.HasValue && GetTimeRemaining() <= 0;
 		}
 
 		public DroneMission GetCurrentMission()
@@ -142,8 +170,9 @@
 
 		public DroneState GetState()
 		{
-			// Checked in order. A drone with no target whose CompleteTime has passed matches none
-			// of the checks, so it falls through to Idle.
+			// Checked in order. A drone without a CompleteTime, or with no target and a CompleteTime
+			// that has passed, matches none of the checks, so it falls through to Idle.
+			// IsIdle calls this method, so none of the checks may call IsIdle.
 			if (IsOnCooldown())
 			{
 				return DroneState.OnCooldown;
